A record carries both MablagForoush and Khales, but nothing on it says how far apart they are. Any screen or report that wants the difference, or the share of MablagForoush it represents, has to work it out and handle a zero MablagForoush itself. Let the record answer both questions consistently, without changing its stored values or the set of properties that data binding sees.

The class is a flat record: according to its header comment, each public property reads and writes a private field with no checks or conversion. Khales follows that pattern, returning whatever was last assigned. So the record holds the two figures a reader wants to compare, MablagForoush and Khales, but offers no comparison of them. With 200 in the first and 150 in the second, a consumer today gets back just 200 and 150, and must write the subtraction and the division itself. The subtraction is trivial. The division is where separate copies would drift apart, because each one has to decide what a zero MablagForoush means.

I want two derived answers next to Khales: the plain difference, and that difference as a percentage of MablagForoush. For 200 and 150 they give 50 and 25. I compute both on each call from the fields. Storing them would mean keeping them in step with setters that do nothing but assign, and a record filled in any order could then hold a stale figure. I also build the percentage on the difference, so the two can't disagree about its direction.

The main design choice is methods over read-only properties. Properties would match the rest of the class, but a record like this is probably bound to a grid or a report, and automatic column generation picks up public properties. Two extra ones could appear as unwanted columns. Methods leave the property set as it is, and a caller who wants the figures asks for them. The other route, adding up individual deduction members, is less attractive: the header warns that the numeric members mix decimal and double, and I would have to assume which members account for the gap. Subtracting Khales from MablagForoush needs neither a cast nor that assumption.

Zero needs care. These are doubles, so dividing by zero throws nothing; it yields NaN or an infinity that would travel silently into a display. With MablagForoush at 0 and Khales at -50, an unguarded percentage would be infinity; I return 0 instead, while the difference still reports 50. A fresh record, with both at zero, gives 0 for each. When Khales is the larger figure, the difference is negative, and I leave it so, since clamping would hide an odd row. If both are negative, say -200 and -150, the difference is -50 and the percentage is still 25. I don't round, because the right number of digits belongs to whoever displays the value.

The header describes the class purely as stored properties, so it has to mention the two methods and why they are not properties. Tests should pin the 200 and 150 case, the zero MablagForoush case with a non-zero Khales, a Khales above MablagForoush, and a second call after Khales is reassigned, to show that nothing is remembered.

@@ -1,6 +1,9 @@
 /*
  * Holds one flat record as public get/set properties, each backed by a private field that it reads
- * and writes with no checks, conversion or change notification. Strings start as "" and numbers as
+ * and writes with no checks, conversion or change notification. EkhtelafKhales and DarsadEkhtelaf
+ * work out their result from MablagForoush and Khales on each call and store nothing. They are
+ * methods, not properties, so code that lists the properties, such as data binding, still sees
+ * only the stored values. Strings start as "" and numbers as
  * zero, so a new instance never returns null until a caller assigns null. Code-like members are
  * string or decimal, and the other numeric members mix decimal and double, so any arithmetic
  * across them needs an explicit cast.
@@ -118,5 +121,26 @@
             get { return this.khales; }
             set { this.khales = value; }
         }
+        /// <summary>
+        /// MablagForoush minus Khales. Negative when Khales is the larger of the two. The result is
+        /// not rounded, so it can carry the usual double error.
+        /// </summary>
+        public double EkhtelafKhales()
+        {
+            return this.mablagForoush - this.khales;
+        }
+        /// <summary>
+        /// EkhtelafKhales as a percentage of MablagForoush, e.g. 200 and 150 give 25. Returns 0 when
+        /// MablagForoush is 0, because there is nothing to measure against; EkhtelafKhales still
+        /// gives the plain difference in that case.
+        /// </summary>
+        public double DarsadEkhtelaf()
+        {
+            if (this.mablagForoush == 0)
+            {
+                return 0;
+            }
+            return this.EkhtelafKhales() / this.mablagForoush * 100;
+        }
     }
 }
